The rate panel's spacing rules are hardcoded while every other engagement threshold can be tuned. After a showing, a new menu request is pushed to the next-day path until 24 × 3600 seconds of play have passed. A pending next-day request waits for more than one day since the last session ended. Games that want a shorter or longer wait have to change the code. Both waits should be adjustable next to the other thresholds, with today's defaults kept. Setting either one to zero should lift that wait.

The component decides when the rate panel may appear. It uses a handful of thresholds grouped in the nested PlayerEngagement class. Callers already reach into that object; LevelManager reads playerEngagement.minimumLevelToVictorySatisfaction, for instance. So the class is clearly meant to be the single place where a game tunes how eager the prompt is. Two of the rules that matter most are not there, though.

The first rule is in showInNextMenu. After the never-show flag is settled and shouldShowInNextMenu is set, the method checks timeSincelastRatePanelApparition < 24 * 3600 together with ratePanelApparitions > 0. If both hold, it reroutes the request to showNextDay, which clears the menu flag and sets the next-day flag instead. The 24 * 3600 literal is the only cooldown between showings. Its comment explains that it means one day in seconds. Because timeSincelastRatePanelApparition grows only in unpaused Update frames, that day is a day of play, not of wall-clock time. That is long for many games, but nothing short of changing the literal adjusts it.

The second rule is in updateShowToday. There, diff.TotalDays > 1 compares now with lastSession.date, which AtSessionEnd stamps on every pause or quit. The one-day figure is again a bare number beside a configurable one, playerEngagement.delayToShowNextDay, in the same condition. That makes the inconsistency obvious.

I want both waits to become public fields on PlayerEngagement. I will call them minimumPlayTimeBetweenRatePanels, a float in seconds defaulting to 24 * 3600, and minimumDaysBeforeNextDayShowing, a float in days defaulting to 1. The two conditions will read these fields instead of the literals.

Keeping the units the code already uses matters. It avoids a behaviour change for anyone who never touches the fields. The play-time cooldown stays in seconds because it is compared with a counter fed by Time.deltaTime. The session gap stays in days because it is compared with TimeSpan.TotalDays.

I considered measuring the cooldown between showings in wall-clock time instead. That would need the date of the last showing stored in SessionData, which BinaryFormatter writes to the save file. Adding a field there risks old files failing to deserialize. The load method would then return null and Awake would quietly start a fresh SessionData, losing the apparition count. PlayerEngagement, by contrast, is not serialized at all. New fields there leave the stored format untouched, and that is the main reason the options belong in that class.

The defaults must reproduce today's numbers exactly. 24 * 3600 is the integer 86400, which a float holds without loss. So timeSincelastRatePanelApparition < minimumPlayTimeBetweenRatePanels gives the same result as before for every value. Likewise, diff.TotalDays > 1 and a comparison against a float 1 widened to double are the same test. Every caller that does nothing keeps its current behaviour, including WorldManager's updateShowToday and shouldBeShown sequence and LevelManager's calls to showInNextMenu and showNextDay.

Here is an example with the defaults. After one showing, ratePanelApparitions is 1 and timeSincelastRatePanelApparition is 5000 when showInNextMenu runs. Because 5000 < 86400, the request becomes showNextDay, shouldShowInNextMenu ends false and shouldBeShown returns false. Suppose a game sets minimumPlayTimeBetweenRatePanels to 3600 instead. Now 5000 < 3600 fails, the method keeps shouldShowInNextMenu true, it calls quickSave, and shouldBeShown returns true.

The second example concerns updateShowToday. shouldShowNextDay is true, the last session ended 1.5 days ago, and sessionDuration exceeds delayToShowNextDay. Under the default, 1.5 > 1 passes and showInNextMenu runs. With minimumDaysBeforeNextDayShowing set to 2, 1.5 > 2 fails and the flag stays pending until a later call.

Zero needs a look at both edges. With the cooldown at zero, timeSincelastRatePanelApparition can never be below 0 because it only grows from 0. So the menu path always goes through, and the wait is effectively disabled. With the day gap at zero, the check becomes diff.TotalDays > 0. That holds for any session end in the past, so only delayToShowNextDay and the pending flag remain. Both cases behave as the field comments will promise. Negative values are not guarded; they act like zero for the cooldown and are meaningless for the gap. I do not think a guard is worth the noise for a designer-set value.

Several comments currently hardcode "one day" or "24 * 3600". These are the note in addRatePanelApparition about restarting the one-day cooldown, and the comments in showInNextMenu and updateShowToday. All of them will name the new fields, so none of them becomes false.

A test should pin three things down. First, with the defaults, a 5000-second cooldown still reroutes to the next-day path. Second, lowering minimumPlayTimeBetweenRatePanels below the elapsed play time makes shouldBeShown true. Third, raising minimumDaysBeforeNextDayShowing keeps updateShowToday from promoting a pending next-day flag for a session that ended only a day and a half earlier.

@@ -33,6 +33,18 @@
         /// shouldNeverShowPanel.
         /// </summary>
         public int      maxRatePanelApparition = 3;
+        /// <summary>
+        /// Play time, in seconds, that must pass after a showing before showInNextMenu may set
+        /// shouldShowInNextMenu again. Until then the request goes to showNextDay. The default,
+        /// 24 * 3600, is one day of unpaused play. Zero lets the menu path through at once.
+        /// </summary>
+        public float    minimumPlayTimeBetweenRatePanels = 24 * 3600;
+        /// <summary>
+        /// Days that must pass since the last session ended before updateShowToday turns a
+        /// pending next-day flag into a menu showing. The default is one day. Zero leaves only
+        /// the delayToShowNextDay check.
+        /// </summary>
+        public float    minimumDaysBeforeNextDayShowing = 1;
     }
 
     [System.Serializable]
@@ -45,7 +57,8 @@
         public int      ratePanelApparitions;
         /// <summary>
         /// Grows only during unpaused frames after the first showing. It therefore measures play
-        /// time since the panel last appeared, not wall-clock time.
+        /// time since the panel last appeared, not wall-clock time. showInNextMenu compares it with
+        /// PlayerEngagement.minimumPlayTimeBetweenRatePanels.
         /// </summary>
         public float    timeSincelastRatePanelApparition;
 
@@ -261,8 +274,8 @@
     public void addRatePanelApparition()
     {
         sessionData.ratePanelApparitions++;
-        // A showing restarts the one-day cooldown and clears both pending flags until the
-        // thresholds set them again.
+        // A showing restarts the cooldown set by minimumPlayTimeBetweenRatePanels and clears both
+        // pending flags until the thresholds set them again.
         sessionData.timeSincelastRatePanelApparition = 0;
 
         sessionData.shouldShowInNextMenu = false;
@@ -316,9 +329,10 @@
         sessionData.shouldShowInNextMenu = true && !sessionData.shouldNeverShowPanel;
         sessionData.shouldShowNextDay = false;
 
-        // 24 * 3600 is one day in seconds. If the panel appeared less than that much play time
-        // ago, the request becomes showNextDay, which does the saving.
-        if (sessionData.timeSincelastRatePanelApparition < 24 * 3600 && sessionData.ratePanelApparitions > 0)
+        // minimumPlayTimeBetweenRatePanels is in seconds of play, one day by default. If the panel
+        // appeared less than that much play time ago, the request becomes showNextDay, which does
+        // the saving.
+        if (sessionData.timeSincelastRatePanelApparition < playerEngagement.minimumPlayTimeBetweenRatePanels && sessionData.ratePanelApparitions > 0)
         {
             showNextDay();
         }
@@ -341,9 +355,10 @@
     {
         DateTime currentDate = DateTime.Now;
         TimeSpan diff = currentDate.Subtract(sessionData.lastSession.date);
-        // lastSession.date is stamped when a session ends. So this needs more than a day since the
-        // last pause or quit, plus over delayToShowNextDay seconds into the current session.
-        if (sessionData.shouldShowNextDay && diff.TotalDays > 1 && sessionDuration > playerEngagement.delayToShowNextDay)
+        // lastSession.date is stamped when a session ends. So this needs more than
+        // minimumDaysBeforeNextDayShowing days, one by default, since the last pause or quit, plus
+        // over delayToShowNextDay seconds into the current session.
+        if (sessionData.shouldShowNextDay && diff.TotalDays > playerEngagement.minimumDaysBeforeNextDayShowing && sessionDuration > playerEngagement.delayToShowNextDay)
         {
             showInNextMenu();
         }
